The plugin tests cover only the happy paths, one plugin at a time. Nothing checks that installing an id the repository does not know fails and leaves nothing in the plugins folder. Nothing checks that removing one plugin leaves a second installed plugin alone. The zip plugin test never confirms that Terra Tools leaves the installed list after removal, as the jar test does for ChatTint. The modpack test never confirms that a rejected pack leaves no files behind or that a missing pack file is rejected. These gaps should be covered so regressions in install and removal are caught.

The tests today install a jar plugin (ChatTint, id 21001), update it and remove it. They install a zip plugin (Terra Tools, id 21003) and remove it. They install one modpack and reject another. Each flow works with exactly one plugin, and every id used for an install is one the repository knows.

The repository test shows that asking for plugin info on id 404 returns text containing "Service Unavailable" rather than throwing. That is the input an install of an unknown id would start from, and no test follows it into BukGetInstallUpdatePlugin. A failure there could go several ways. The task could wrongly report Completed. A half-named jar could be left in the plugins folder. Either would go unnoticed today. I want a case that awaits the task for id 404, waits until it stops running with the same TestHost.Until pattern the Install helper uses, and asserts that its state is not Completed. I use NotEqual rather than naming a specific failure state because the test only cares that the install did not succeed. Pinning a particular enum member would tie the test to how the task reports failure. The same case requires that no file whose name starts with "404" sits in the plugins folder. The folder may never be created on a fresh host if nothing is installed, so the check accepts either a missing folder or one without such files.

The removal checks are the second weakness. The jar test calls BukGetRemovePlugin and asserts the jar is gone. It then waits for "Finished plugin discovery" in the log and asserts "ChatTint" is absent from BukGetInstalledPlugins. The zip test stops at the file check, so a zip plugin could stay in the installed list after its jar is deleted and nothing would fail. I am pulling the remove, wait and list check into a Remove helper next to Install. Both tests then check the installed list the same way, and the comment about rediscovery moves onto the helper's summary, where it stays true. The jar test passes "ChatTint", exactly the string it asserted before, so its check is unchanged. It still asserts the jar is gone afterwards. Deleting a file and then waiting does not weaken that assertion, because the file stays gone. The zip test passes "Terra Tools", which is new coverage.

I pass the bare name to DoesNotContain rather than the quoted "\"name\":\"...\"" form that Install polls for. A bare name is the stricter absence check, because it fails on any leftover mention of the plugin, not only the name field. That matches what the jar test already did.

The third gap is interaction between plugins. All plugins share one plugins folder. The zip install unpacks a README with an id prefix and a TerraTools folder next to the jar. A removal that matched files too broadly, or a rediscovery that rebuilt the list incorrectly, would only show up with two plugins installed. The new case installs ChatTint and then Terra Tools and removes Terra Tools through the helper. It then requires the ChatTint jar, 21001-v50114__ChatTint.jar, to still exist and "\"name\":\"ChatTint\"" to still be listed. It stops there instead of removing ChatTint too. A second removal would wait on a log line that the first removal has probably already produced, so its list check would prove little.

Here are two concrete inputs. Today, after installing 21003 and calling remove, the only assertion is that 21003-v50377__TerraTools.jar no longer exists. If the installed list still held "Terra Tools", the test would pass. With the helper, the same sequence waits for rediscovery and then fails unless "Terra Tools" is gone from the list. For the pair, installing 21001 and 21003 and removing 21003 today has no test at all. With the new case it must leave the ChatTint jar on disk and ChatTint in the list.

The modpack test asserts that other.zip, which has no mods folder, returns a false Status. It does not look at what that call left behind. A rejecting implementation that unpacks first and validates afterwards would drop readme.txt into the server folder and still return false. I am adding an assertion that readme.txt does not exist under host.ServerPath after the rejection. I use File.Exists rather than host.ReadFile because I do not want the check to depend on how ReadFile behaves for a missing file.

A pack name that does not exist on disk is the other obvious modpack input. It is probably reported through the same Status result rather than as an exception, given that the other rejection works that way. I am adding InstallModpack("missing.zip") with an expected false Status. The comment at the top of the test describes what each zip is for, so it gains a sentence for the missing name to stay accurate.

I considered adding pagination checks to the repository test, such as a second page of the "guard" search. That would rest on how many entries the test repository holds, which the visible checks do not pin down, so I leave that test alone. I also decided not to assert that removing the zip plugin deletes its README and TerraTools folder. The existing test asserts only the jar, and whether the extras are meant to survive, like user config, is a product decision rather than a gap.

Nothing outside the file changes. The new code uses TestHost, RunningTask, TaskState, host.Api, host.Log and TestHost.Until exactly as the file already does. It adds only System.IO calls that are already imported: Path.Combine, File.Exists, Directory.Exists and Directory.GetFiles. Every existing assertion stays, either in place or inside the helper with the same argument.

The new unknown-id case, the helper and the two-plugin case are all async or static in the same style as Install. Tabs and comment wording follow the surrounding tests.

@@ -27,6 +27,20 @@
 			Assert.Equal("[]", WebMethods.BukGetSearch("nothing like it", 1, 10).Data);
 		}
 
+		[Fact]
+		public async Task AnUnknownPluginIdFailsToInstallAndWritesNothing()
+		{
+			using var host = new TestHost();
+			string plugins = Path.Combine(host.ServerPath, "plugins");
+
+			// The repository answers an id it does not know with text rather than plugin data, so
+			// the install task must end without completing and leave no file for that id.
+			RunningTask task = await host.Api.BukGetInstallUpdatePlugin(404);
+			TestHost.Until(() => task.State != TaskState.Running, "the install task");
+			Assert.NotEqual(TaskState.Completed, task.State);
+			Assert.True(!Directory.Exists(plugins) || Directory.GetFiles(plugins, "404*").Length == 0);
+		}
+
 		/// <summary>
 		/// Waits for the install task to end and requires it to have completed. Because the
 		/// installed list can lag behind the task, it then polls for the plugin's name.
@@ -37,6 +51,17 @@
 			TestHost.Until(() => task.State != TaskState.Running, "the install task");
 			Assert.Equal(TaskState.Completed, task.State);
 			TestHost.Until(() => host.Api.BukGetInstalledPlugins().Data.Contains(listedName), listedName + " to be listed");
+		}
+
+		/// <summary>
+		/// Removes a plugin and requires its name to be gone from the installed list. Removing a
+		/// plugin starts a new discovery, and the list is checked only after it finishes.
+		/// </summary>
+		private static void Remove(TestHost host, int id, string listedName)
+		{
+			host.Api.BukGetRemovePlugin(id);
+			TestHost.Until(() => host.Log.Has("Finished plugin discovery"), "rediscovery");
+			Assert.DoesNotContain(listedName, host.Api.BukGetInstalledPlugins().Data);
 		}
 
 		[Fact]
@@ -55,12 +80,25 @@
 			Assert.True(host.Log.Has("Updating the plugin 'ChatTint'"));
 			Assert.NotEqual(0, new FileInfo(jar).Length);
 
-			host.Api.BukGetRemovePlugin(21001);
+			Remove(host, 21001, "ChatTint");
 			Assert.False(File.Exists(jar));
-			// Removing a plugin starts a new discovery, and the list is checked only after it
-			// finishes.
-			TestHost.Until(() => host.Log.Has("Finished plugin discovery"), "rediscovery");
-			Assert.DoesNotContain("ChatTint", host.Api.BukGetInstalledPlugins().Data);
+		}
+
+		[Fact]
+		public async Task RemovingOnePluginLeavesAnotherInstalled()
+		{
+			using var host = new TestHost();
+			string plugins = Path.Combine(host.ServerPath, "plugins");
+			string chatJar = Path.Combine(plugins, "21001-v50114__ChatTint.jar");
+
+			await Install(host, 21001, "\"name\":\"ChatTint\"");
+			await Install(host, 21003, "\"name\":\"Terra Tools\"");
+			// Both plugins share the plugins folder; removing one must touch neither the other's
+			// jar nor its entry in the installed list.
+			Remove(host, 21003, "Terra Tools");
+			Assert.False(File.Exists(Path.Combine(plugins, "21003-v50377__TerraTools.jar")));
+			Assert.True(File.Exists(chatJar));
+			Assert.Contains("\"name\":\"ChatTint\"", host.Api.BukGetInstalledPlugins().Data);
 		}
 
 		[Fact]
@@ -76,7 +114,7 @@
 			Assert.True(File.Exists(Path.Combine(plugins, "21003_README.txt")));
 			Assert.True(File.Exists(Path.Combine(plugins, "TerraTools", "config.yml")));
 
-			host.Api.BukGetRemovePlugin(21003);
+			Remove(host, 21003, "Terra Tools");
 			Assert.False(File.Exists(Path.Combine(plugins, "21003-v50377__TerraTools.jar")));
 		}
 
@@ -84,7 +122,8 @@
 		public void AModpackWithAModsFolderIsInstalledIntoTheServerFolder()
 		{
 			// pack.zip has a mods folder and is unpacked into the server folder with its paths
-			// intact. other.zip has no mods folder and must be rejected.
+			// intact. other.zip has no mods folder and must be rejected without unpacking
+			// anything. missing.zip does not exist and must be rejected as well.
 			using var host = new TestHost(path =>
 			{
 				using var pack = new ZipFile();
@@ -101,6 +140,8 @@
 			Assert.Equal("jar", host.ReadFile("mods/tech.jar"));
 			Assert.Equal("cfg", host.ReadFile("config/tech.cfg"));
 			Assert.False(host.Api.InstallModpack("other.zip").Status);
+			Assert.False(File.Exists(Path.Combine(host.ServerPath, "readme.txt")));
+			Assert.False(host.Api.InstallModpack("missing.zip").Status);
 		}
 	}
 }
